Once a character finishes with the present box, the box can take another one in the same moment, so characters can hop in back to back. Designers should be able to set, per box, how many seconds it refuses entry after someone leaves. Boxes that have not been configured must behave as they do today, and a box nobody has left yet must never make anyone wait.

Finish is where a character's stay ends: it lowers m_EnteringCount and puts the lid back. Nothing there notes when this happened. The class does have a field for it, m_LastExitTime, whose comment describes it as the time of exit, but Finish never writes to it. On the way in, IsUsable opens with the IsAllBusy check and returns null for a full box. As soon as the count drops, that check can pass again, and nothing considers how recently the place was freed. The box's character state already calls Finish on the decoration, so that method is the natural moment to record the time and no caller has to change.

I want a serialized number of seconds beside the other tuning values, with a default of zero. Finish stores Time.time, and IsUsable returns null while the elapsed time is below the setting. I considered folding the wait into IsAllBusy, since IsUsable already asks it, but a resting box is not a full one, and other busy queries probably lean on that answer. A separate private check keeps the meaning of "full" intact. The cost is that a character may probably still head for a resting box and be turned away on arrival. That already has to be a survivable outcome, because IsUsable returns null for a full box today.

The starting value of m_LastExitTime matters. Left at zero, it would read as an exit at the very start of the game: with a wait of 5 seconds, a fresh box asked at time 2 would compute 2 - 0 = 2, which is below 5, and refuse although nobody has ever left. Starting at negative infinity makes the elapsed time infinite, so the comparison is false until the first real Finish.

Take a wait of 5 with Finish called at time 100. Today a request at 103 faces only the existing checks, starting with IsAllBusy. With the wait in place, 103 - 100 = 3 is below 5, so the request gets null. At 105 the difference is 5, which is not below 5, and the request goes on to the same checks as before. With the default of zero, even a request at exactly 100 gives 0 < 0, which is false, so an unconfigured box never refuses on this ground. A negative setting behaves the same way.

The wait belongs to the box rather than to the character, so in a box with room for several, one departure pauses entry for everybody, including when other places are free. That suits a box whose lid has just been reset. Time.time follows the game's time scale, so a paused game also pauses the wait. Tests should pin the refusal just before the limit, the acceptance exactly at it, the zero default, and a fresh box with a positive wait asked early in play.

@@ -56,14 +56,17 @@
 	// 睡眠後に箱からジャンプして出る確率
 	[SerializeField]
 	private int m_JumpRate = 50;
+	// 退場後、次のキャラが入場できるまでの待ち時間(秒) 0以下なら待ち時間なし
+	[SerializeField]
+	private float m_ReentryWaitTime = 0.0f;
 
 
 	// このペットが入場中か
 	private int m_EnteringCount;
 	// ペットをファンファーレロック要求中か
 	private int m_LockRequestCount;
-	// 退場した時刻
-	private float m_LastExitTime;
+	// 退場した時刻 (まだ誰も退場していない間は負の無限大)
+	private float m_LastExitTime = float.NegativeInfinity;
 
 
 	/// <summary>
@@ -116,11 +119,23 @@
 		// みんなが使ってるかどうかの判定に追加
 		m_EnteringCount--;
 
+		// 退場後の待ち時間の起点
+		m_LastExitTime = Time.time;
+
 		//箱のフタセットデフォルト
 		LidSetDefault();
 	}
 
 	/// <summary>
+	/// 退場後の待ち時間中かどうか
+	/// </summary>
+	private bool IsWaitingReentry()
+	{
+		// The wait belongs to the box, so one exit holds back every character.
+		return Time.time - m_LastExitTime < m_ReentryWaitTime;
+	}
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	protected override void Awake()
@@ -135,6 +150,12 @@
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
+		// Someone has just left: the box accepts nobody until the wait is over.
+		if (IsWaitingReentry())
+		{
+			return null;
+		}
+
 		// A full box is rejected before any distance work is done.
 		if (IsAllBusy())
 		{
